The PDF drawing helpers can only place text left-aligned from a point. There is no way to center a title, right-align a value within a column, or put a number inside a shape. Arrows already know how to stop at the edge of a circle, but nothing draws a labelled circle or box for them to connect, and circles can only be filled, not outlined. Callers need to be able to do these things:

- measure text
- draw text aligned and wrapped within a width
- draw text centered on a point
- outline circles
- draw filled circles and boxes with a centered label that shrinks to fit

None of this should change what existing calls draw.

Today the only text primitive is DrawText. It builds a font, wraps the string in a PdfTextElement and draws it at a PointF, so the text's top-left corner sits at x,y and the text runs to the right from there. It returns the bottom of the layout so callers can stack lines. That suits the preamble and report headings, which all start at a fixed left edge. It gives no way to place text relative to anything else, because the file never exposes how wide a string is.

The gap is clearest in the shape helpers. DrawArrow takes radius1 and radius2 and moves its endpoints along the line so an arrow begins and ends at the rim of a circle of that radius. FillCircle draws such a circle centered on x,y. So the file is clearly built for node-and-arrow diagrams, and there is a NumberFont constant. Yet there is no way to write a number in the middle of a circle. A caller would have to guess the string's width to offset x, and the guess fails as soon as the font size or the digit count changes. The same holds for boxes from FillRectangle, and for right-aligning a total in a column or centering a heading on the page.

What is missing is measurement. PdfFont already offers MeasureString, so the cheapest sound answer is a public MeasureText(text, font, size). It builds the font through GetFont as everything else here does and returns the SizeF of a single line. The other new pieces build on it.

For aligned text in a width, I add a second DrawText overload with a width and a PdfTextAlignment. It sets the element's StringFormat to a PdfStringFormat with that alignment and draws into a RectangleF that starts at x,y, is width wide and reaches down to the bottom of the client area. The height needs a counterpart to GetWidth, so I add GetHeight, which reads the Height of the client size. I considered passing a height of zero to mean "as much as needed", but I would rather not rely on how the layout engine treats a zero-height box. The room left on the page is an honest bound. The text wraps inside the width, and the return is still the bottom of the layout result, so stacking works as before.

The overload keeps the original seven parameters in the same order and only appends width and alignment. Every present call still resolves to the untouched seven-argument version. The title in the grid, the preamble lines and the report header draw exactly what they draw now. I deliberately do not route the old DrawText through the new one, because the point-based draw and a bounded rectangle need not lay text out identically.

For centering on a point I add DrawTextCentered. It measures the string, subtracts half the width from x and half the height from y, and draws with page.Graphics.DrawString at that corner. It returns the top plus the measured height. Take a string that measures 20 wide and 15 high, centered on 100,50. It is drawn from 90,42.5 and the method returns 57.5. The height MeasureString reports is the line height, ascent plus descent, not the ink of the glyphs. So digits, which have no descenders, will sit a touch high of true optical center. I accept that rather than digging into font metrics, and I note it here so nobody is surprised.

Labels inside shapes must fit, so a private FitSize helper returns the requested size when the text measures within the width. Otherwise it returns size scaled by width over measured width. Glyph advances in a TrueType font scale linearly with the point size, so one measurement is enough and no loop is needed. When the measured width is zero, as for an empty string, it returns the size unchanged instead of dividing by zero. That is the one edge case the formula itself creates.

DrawLabeledBox fills the rectangle through FillRectangle and fits the label to the box's width. It centers the label on the box's middle and returns FillRectangle's bottom, so it stacks like the fill alone. It does not fit the label to the height. A box much shorter than the font is the caller's mistake, and shrinking on both axes would make the method's result harder to predict.

DrawLabeledCircle does the same with FillCircle, but it fits to the side of the square inscribed in the circle, radius times the square root of two. The full diameter would let a wide label's ends poke past the curved edge at its corners. The inscribed square keeps the whole label inside. Take radius 10 and a label that measures, say, 20 wide at size 12. The room is about 14.14, so the label is drawn at about 12 × 14.14 / 20 ≈ 8.49. A single digit that measures under 14.14 stays at 12. Because the circle is centered on x,y exactly as FillCircle centers it, passing the same centers and radius to DrawArrow makes an arrow start on one circle's rim. It stops at or short of the other's, depending on gap, since DrawArrow pulls the end back by radius2 plus twice gap.

Outlining a circle is the remaining shape gap next to FillCircle. DrawCircle strokes an ellipse through page.Graphics.DrawEllipse from one radius up and left, with the diameter as width and height. The pen is built with the color and weight the way DrawArrow builds its pen. The stroke straddles the radius, so half the weight falls outside. For symmetry with DrawRectangle, which returns y+ht without its bottom strip's thickness, DrawCircle returns y plus radius and leaves out the outer half of the stroke. The doc comment says so.

Several comments need updating. The file header says what the helpers do and should mention aligned and centered text and labelled shapes. The original DrawText summary should say that the text's top-left corner is at x,y, now that another overload exists. The comment in DrawArrow about starting on the edge of a circle can point at DrawLabeledCircle as the shape it pairs with. Nothing else in the existing code changes, and no import is needed: PdfStringFormat, PdfTextAlignment and RectangleF come from namespaces the file already uses.

GetFont opens the resource and builds a new font on every call. DrawLabeledCircle therefore builds the font more than once per label: once while fitting and once again to measure and draw. That is consistent with how the file already works, and the cost is small for the few labels a page carries, so I leave font handling alone.

Tests should pin down a few things. MeasureText should scale with size: doubling the size should roughly double the width. FitSize should return the size untouched for text that fits and for empty text, and a proportionally smaller size otherwise. DrawTextCentered should return y plus half the measured height. The aligned DrawText should return a bottom greater than y and should wrap a long string into more height than the point-based version of the same width allows. DrawLabeledCircle and DrawLabeledBox should return the same bottoms as FillCircle and FillRectangle with the same geometry. DrawCircle should return y plus radius.

@@ -2,6 +2,8 @@
  * Drawing helpers over PDF pages. They convert app colors to PDF colors, load fonts and images
  * from app resources, and mostly return the bottom y of what they draw so callers can stack
  * content. DrawArrow shortens its line by endpoint radii so arrows can run between circles.
+ * Text can be measured, aligned within a width or centered on a point, and filled circles and
+ * boxes can carry a centered label that shrinks to fit, giving arrows labelled nodes to join.
  */
 using TorvoVik.Utils;
 using System;
@@ -28,6 +30,12 @@
             return size.Width;
         }
 
+        public static float GetHeight(PdfPage page)
+        {
+            SizeF size = page.GetClientSize();
+            return size.Height;
+        }
+
         /// <summary>
         /// Xamarin channels are doubles from 0 to 1, scaled to bytes and truncated, so 0.5 becomes
         /// 127; alpha is dropped.
@@ -51,7 +59,25 @@
             new PdfTrueTypeFont(DXResource.OpenFile(font), size);
 
         /// <summary>
-        /// Draws a text, returns the bottom coordinate
+        /// Measures a single line of text in the given font and size without drawing it.
+        /// </summary>
+        public static SizeF MeasureText(string text, string font, float size) =>
+            GetFont(font, size).MeasureString(text);
+
+        /// <summary>
+        /// Returns size, or a smaller size at which the text fits on one line of the given width.
+        /// Glyph widths scale with the font size, so one measurement is enough.
+        /// </summary>
+        private static float FitSize(string text, string font, float size, float width)
+        {
+            float measured = MeasureText(text, font, size).Width;
+            if (measured <= width || measured <= 0)
+                return size;
+            return size * width / measured;
+        }
+
+        /// <summary>
+        /// Draws a text with its top-left corner at x,y, returns the bottom coordinate
         /// </summary>
         public static float DrawText(PdfPage page, string text, string font, float size, Color color, float x, float y)
         {
@@ -60,6 +86,36 @@
             PdfTextElement pdftext = new PdfTextElement(text, pdffont, pdfbrush);
             PdfLayoutResult result = pdftext.Draw(page, new PointF(x, y));
             return result.Bounds.Bottom;
+        }
+
+        /// <summary>
+        /// Draws a text in a column starting at x,y and width wide, aligned left, centered, right
+        /// or justified within it and wrapped onto more lines when it does not fit. The column
+        /// reaches down to the bottom of the page's client area. Returns the bottom coordinate
+        /// </summary>
+        public static float DrawText(PdfPage page, string text, string font, float size, Color color, float x, float y, float width, PdfTextAlignment alignment)
+        {
+            PdfFont pdffont = GetFont(font, size);
+            PdfBrush pdfbrush = new PdfSolidBrush(color);
+            PdfTextElement pdftext = new PdfTextElement(text, pdffont, pdfbrush);
+            pdftext.StringFormat = new PdfStringFormat(alignment);
+            RectangleF bounds = new RectangleF(x, y, width, GetHeight(page) - y);
+            PdfLayoutResult result = pdftext.Draw(page, bounds);
+            return result.Bounds.Bottom;
+        }
+
+        /// <summary>
+        /// Draws a single line of text centered on x,y both ways, using the measured line height,
+        /// returns the bottom coordinate
+        /// </summary>
+        public static float DrawTextCentered(PdfPage page, string text, string font, float size, Color color, float x, float y)
+        {
+            PdfFont pdffont = GetFont(font, size);
+            SizeF measured = pdffont.MeasureString(text);
+            float xxp = x - measured.Width / 2;
+            float yyp = y - measured.Height / 2;
+            page.Graphics.DrawString(text, pdffont, new PdfSolidBrush(color), new PointF(xxp, yyp));
+            return yyp + measured.Height;
         }
 
         /// <summary>
@@ -100,6 +156,18 @@
         }
 
         /// <summary>
+        /// Fills a box and writes a label centered inside it, shrinking the font when the label is
+        /// wider than the box. Returns the bottom of the box.
+        /// </summary>
+        public static float DrawLabeledBox(PdfPage page, Color fill, Color textColor, float x, float y, float wd, float ht, string label, string font, float size)
+        {
+            float bottom = FillRectangle(page, fill, x, y, wd, ht);
+            float fitted = FitSize(label, font, size, wd);
+            DrawTextCentered(page, label, font, fitted, textColor, x + wd / 2, y + ht / 2);
+            return bottom;
+        }
+
+        /// <summary>
         /// The circle is centered on x,y, so the ellipse is drawn from its bounding box's top-left
         /// corner, one radius up and left.
         /// </summary>
@@ -114,6 +182,33 @@
             return result.Bounds.Bottom;
         }
 
+        /// <summary>
+        /// Outlines a circle centered on x,y with a pen weight thick. The stroke straddles the
+        /// radius, so half of it lies outside; the return is y+radius, which leaves that half out.
+        /// </summary>
+        public static float DrawCircle(PdfPage page, Color color, float weight, float x, float y, float radius)
+        {
+            PdfPen pen = new PdfPen(color, weight);
+            float diameter = radius * 2;
+            page.Graphics.DrawEllipse(pen, x - radius, y - radius, diameter, diameter);
+            return y + radius;
+        }
+
+        /// <summary>
+        /// Fills a circle centered on x,y and writes a label centered inside it, shrinking the font
+        /// until the label fits the width of the square inscribed in the circle. Passing the same
+        /// center and radius to DrawArrow makes arrows meet the circle's edge. Returns the bottom
+        /// of the circle.
+        /// </summary>
+        public static float DrawLabeledCircle(PdfPage page, Color fill, Color textColor, float x, float y, float radius, string label, string font, float size)
+        {
+            float bottom = FillCircle(page, fill, x, y, radius);
+            float room = radius * (float)Math.Sqrt(2);
+            float fitted = FitSize(label, font, size, room);
+            DrawTextCentered(page, label, font, fitted, textColor, x, y);
+            return bottom;
+        }
+
         public static void DrawLine(PdfPage page, Color color, float weight, float x1, float y1, float x2, float y2)
         {
             PdfPen pen = new PdfPen(new PdfSolidBrush(color), weight);
@@ -125,7 +220,7 @@
         public static void DrawArrow(PdfPage page, Color color, float weight, float x1, float y1, float x2, float y2, float size, float radius1, float radius2, float gap = 0, float min = 0)
         {
             // Moves the start point radius1 along the line toward the end, so the arrow starts on
-            // the edge of a circle of that radius.
+            // the edge of a circle of that radius, such as one drawn by DrawLabeledCircle.
             if (radius1 > 0)
             {
                 float ll = DXGraphics.Distance(x1, y1, x2, y2);
